The number of parts in the loading round cannot really be changed. The counter in Start is marked as the place to set it, but the drop animation, the time-up cleanup and the replay cleanup each name load1 to load6 on their own. Setting the counter to 5 still drops six parts, and the round is won with two of them left on the dock. The part count and the stack heights should be settable per scene from the inspector, and every stage of the round should follow them. The default must play exactly as it does today.

The round is a chain of iTween callbacks, and the number of parts shows up in several places that do not agree with each other. Start sets loadCount to 7 with the comment "PUT HERE #OF PARTS TO BE BOUND". That comment implies it is the single setting to change. It is not. truckStops has six hand-written MoveTo calls, one each for load1 to load6, with their own y values and delays, and only the load6 call carries the dropClock callback. The time-up branch of countDown loops from 1 to 6 to strip s1_drag and BoxCollider and stop the tweens, and replayBtn loops from 1 to 6 again.

Take a designer who sets loadCount to 5, expecting four parts. The value has to be one more than the part count, because startCountDown's dragBlocks call uses up one count. truckStops still drops all six parts onto the stack. The first dragBlocks call lowers the counter to 4 and adds s1_drag to load4. The next calls arm load3, load2 and load1, and the call after load1 lands reaches 0 and runs the win path. load5 and load6 stay on the dock and are never armed, so the round is won with work left over. The other direction is worse. Setting 8 makes the first call look for load7, which the scene probably does not have, so AddComponent would be called on a null result. The "plus one" rule is only stated in the loadCount summary and in Start's comment, so it is easy to get wrong.

I want one public partCount field, set in the inspector and defaulting to 6, and a public dropHeights array holding the stack heights bottom first. The array defaults to the six y values that truckStops uses now: -0.42, -0.3, -0.16, 0.03, 0.16 and 0.29. loadCount then becomes partCount + 1 and is derived in Start instead of being typed by hand, which removes the off-by-one trap. Every loop over the parts runs to partCount instead of 6.

I could instead loop until GameObject.Find("load" + i) returns null, so the scene decides the count. That ties the round's length to whatever objects happen to sit in the hierarchy, and it still needs a height for each part. The heights are the real per-part data, so the count has to agree with them. I prefer clamping partCount to dropHeights.Length in Start with Mathf.Clamp(partCount, 1, dropHeights.Length). A count above the number of heights then becomes the number of heights. A count of 0 or less becomes 1, which keeps a round from ending before it starts. Start is the right place for this because every later use of partCount happens after the truck has arrived.

The drop in truckStops is the largest part of the work. The six calls differ only in the object name, the y value, the delay and the callback on the last one. I can build each Hashtable with iTween.Hash in a loop, add "oncomplete" set to "dropClock" and "oncompletetarget" set to gameObject only when i equals partCount, and then call iTween.MoveTo. Hashtable comes from System.Collections, which the file already imports for IEnumerator, so no new using is needed. The y value is dropHeights[i-1].

The delays need care if the default is to stay identical. Today they are 0.1, 0.3, 0.5, 0.7, 0.9 and then 1, not 1.1. A plain 0.1 + 0.2 × (i − 1) would start load6 a tenth of a second later than now. Wrapping it as Mathf.Min(0.1f + 0.2f*(i-1), 1f) gives exactly 0.1, 0.3, 0.5, 0.7, 0.9 and 1.0 for six parts, so the default scene keeps its timing. If a designer adds more than six heights, every part from the sixth up starts at 1 second. They land together, and the top one, which carries the callback, finishes no later than the others. The clock therefore never waits longer than it does today, and dropClock still fires once the last part has landed. For four parts the delays are 0.1 to 0.7, and load4 carries the callback, so the clock drops earlier, as it should.

The two cleanup loops do nearly the same work. The time-up loop removes s1_drag and BoxCollider and also stops the tweens. The replayBtn loop does only the first two. I will replace both with a small lockParts(bool stopTweens) method that walks load1 to loadN once, looks each object up a single time, destroys the two components and stops the tween only when asked. The time-up branch calls it with true and replayBtn with false, so each keeps its present behaviour. A second hand-written bound can no longer drift from partCount. The method is private and is not an iTween callback target, so no oncomplete string depends on its name.

Some comments become false and must be mended. The file header says six parts are loaded, and I will say a set number, six by default. Start's comment walks through 7, 6 and load6, which I will restate in terms of partCount + 1 with 7 as the default. The dragBlocks else branch says parts are handed out from load6 to load1, which becomes "from the top part down to load1". The time-up comment says all six parts and becomes every part in the round. The loadCount summary, with its "number of parts still to place, plus one", stays true as written. The old "PUT HERE #OF PARTS" tag moves to the new field, because that is now the place to set it.

Here is the default case under the new lines. partCount is 6, the clamp leaves it at 6 and loadCount becomes 7. truckStops tweens load1 to load6 to the same y values with delays 0.1 to 1.0, and load6 calls dropClock. The first dragBlocks call arms load6, and at time-up lockParts strips load1 to load6 and stops their tweens. That is the same scene as today, with no visible difference.

Now set partCount to 4. loadCount becomes 5, only load1 to load4 drop, to -0.42, -0.3, -0.16 and 0.03, and load4 triggers the clock. The first dragBlocks call arms load4, and after load1 lands the counter reaches 0 and the round is won with nothing left on the dock. On time-up only those four are stripped. load5 and load6 are never tweened and probably stay at their starting position above or off the screen, the same place they wait in before truckStops today. That still has to be checked in the scene. They never get s1_drag, so they cannot be dragged. Set partCount to 9 with the six default heights, and it is clamped to 6 and behaves like the default.

A few edge cases stay outside the clamp. An empty dropHeights array would clamp partCount to 0. truckStops would then tween nothing, so dropClock would never be called and the chain would stall. The array needs at least one entry, and I will treat that as a scene setup rule rather than add a fallback path. Likewise, every height needs a matching loadN object in the scene, because GameObject.Find is used without a null check, just as the current code does for load1 to load6. Unity serialises the new public fields, so scenes saved before this change pick up the defaults the first time they load. Host only assigns Timer and s1_drag only calls Loading, and neither touches loadCount or the loops, so callers see no change.

To test, I would run the default scene and confirm that the drop timing, the first armed part and the time-up cleanup match today's. Then I would set partCount to 4 and check three things. Only four parts fall. The clock appears after load4 lands. Four successful drags trigger shwNext instead of a fifth arm. Finally I would let a 4-part round time out and confirm that load1 to load4 lose their colliders and the replay button still appears, since replayBtn now runs through lockParts without stopping tweens.

@@ -1,7 +1,8 @@
 /*
- * Plays an animated scene in which a truck arrives, six parts are loaded one at a time against a
- * countdown, and the truck then drives off. Each step is an iTween tween whose oncomplete names
- * the next method of this script, so control runs Start, signal, truckEnters, truckStops,
+ * Plays an animated scene in which a truck arrives, a set number of parts (six by default) are
+ * loaded one at a time against a countdown, and the truck then drives off. Each step is an
+ * iTween tween whose oncomplete names the next method of this script, so control runs Start,
+ * signal, truckEnters, truckStops,
  * dropClock, popUp, okBtn and Btn, then resumes from OKBtn through startCountDown. dragBlocks and
  * the countDown coroutine share loadCount, timerCounter and the Timer text. The round ends either
  * when every part is placed, which leads to the next button, or when the counter reaches zero,
@@ -21,11 +22,26 @@
 			
 			public tk2dTextMesh Timer; //COUNTDOWN
 			
+			/// <summary>
+			/// Number of parts in the round. The parts are the scene objects load1 up to loadN,
+			/// and each one needs a drop height below, so Start clamps the count to that list.
+			/// </summary>
+			public int partCount = 6; //PUT HERE #OF PARTS TO BE BOUND
+			
+			/// <summary>
+			/// Stack heights, bottom part first, that the parts drop to when the truck stops.
+			/// The list needs at least one entry and a matching loadN object for every entry.
+			/// </summary>
+			public float[] dropHeights = {-0.42f, -0.3f, -0.16f, 0.03f, 0.16f, 0.29f}; //PART STACK HEIGHTS
+			
 			void Start () {
-			// With 7, the call from startCountDown lowers it to 6 and arms load6. Each later
-			// dragBlocks call arms load5, load4 and so on, and the call after load1 lands reaches
-			// 0 and ends the round, which matches the six parts handled in the loops below.
-			loadCount = 7; //PUT HERE #OF PARTS TO BE BOUND
+			// The count is kept within the drop heights, since each part needs a place in the stack.
+			partCount = Mathf.Clamp(partCount, 1, dropHeights.Length);
+			// With partCount + 1 (7 by default), the call from startCountDown lowers it to
+			// partCount and arms the top part. Each later dragBlocks call arms the next one down,
+			// and the call after load1 lands reaches 0 and ends the round, which matches the parts
+			// handled in truckStops and lockParts.
+			loadCount = partCount + 1; //ONE MORE THAN THE PARTS TO BE BOUND
 			// Each countDown pass waits 0.3 s, then 0.8 s more if it ticks, so from 14 the zero
 			// check comes at about 0.3 + 14 × 1.1 = 15.7 s after the countdown starts.
 			timerCounter = 14; //PUT HERE THE TIMEFRAME IN SECONDS
@@ -68,14 +84,17 @@
 			GameObject.Find("trucksound").GetComponent<AudioSource>().Stop(); //SOUND OFF
 			GameObject.Find("redlight").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f); //RED LIGHT ON
 			GameObject.Find("door").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f); //DOOR OPEN
-			// Delays staggered from 0.1 to 1 s stack the parts upward one after another, and only
-			// load6, the last to start, carries the callback to dropClock.
-			iTween.MoveTo(GameObject.Find("load1"),iTween.Hash("x",-3.79f, "y",-0.42f, "delay",0.1f,"time", 0.7f, "easetype",iTween.EaseType.easeOutBounce)); //DROP PART 1
-			iTween.MoveTo(GameObject.Find("load2"),iTween.Hash("x",-3.79f, "y",-0.3f, "delay",0.3f,"time", 0.7f, "easetype",iTween.EaseType.easeOutBounce)); //DROP PART 2
-			iTween.MoveTo(GameObject.Find("load3"),iTween.Hash("x",-3.79f, "y",-0.16f, "delay",0.5f,"time", 0.7f, "easetype",iTween.EaseType.easeOutBounce)); //DROP PART 3
-			iTween.MoveTo(GameObject.Find("load4"),iTween.Hash("x",-3.79f, "y",0.03f, "delay",0.7f,"time", 0.7f, "easetype",iTween.EaseType.easeOutBounce)); //DROP PART 4
-			iTween.MoveTo(GameObject.Find("load5"),iTween.Hash("x",-3.79f, "y",0.16f, "delay",0.9f,"time", 0.7f, "easetype",iTween.EaseType.easeOutBounce)); //DROP PART 5
-			iTween.MoveTo(GameObject.Find("load6"),iTween.Hash("x",-3.79f, "y",0.29f, "delay",1,"time", 0.7f, "easetype",iTween.EaseType.easeOutBounce,"oncomplete","dropClock","oncompletetarget",gameObject)); //DROP PART 6
+			// Delays staggered 0.2 s apart and capped at 1 s (0.1 to 1 s for six parts) stack the
+			// parts upward one after another, and only the top part, the last to start, carries
+			// the callback to dropClock.
+			for (int i=1;i<=partCount;i++) { //DROP PARTS
+			Hashtable drop = iTween.Hash("x",-3.79f, "y",dropHeights[i-1], "delay",Mathf.Min(0.1f + 0.2f*(i-1), 1f),"time", 0.7f, "easetype",iTween.EaseType.easeOutBounce);
+			if (i == partCount) { //LAST PART CALLS CLOCK
+			drop.Add("oncomplete","dropClock");
+			drop.Add("oncompletetarget",gameObject);
+			}
+			iTween.MoveTo(GameObject.Find("load" + i),drop);
+			}
 			GameObject.Find("wooddrop").GetComponent<AudioSource>().Play(); //SOUND
 			}
 			
@@ -143,7 +162,7 @@
 				
 				else {   
 				// Each call arms the next part down by adding s1_drag, so parts are handed out one
-				// at a time from load6 to load1.
+				// at a time from the top part, load + partCount, down to load1.
 				GameObject.Find("load" + loadCount).AddComponent<s1_drag>(); //ADD SCRIPT
 				GameObject.Find("arrw1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f); //ARROW
 				GameObject.Find("Charge2").GetComponent<ParticleSystem>().Stop(); //PARTICLE STOP
@@ -165,17 +184,13 @@
 			/// </summary>
 			IEnumerator countDown () { //COUNTDOWN COROUTINE
             yield return new WaitForSeconds(0.3f);
-				// When time is up, dragging and colliders are removed from all six parts so none
-				// can be moved or placed afterwards, and then the game-over board is shown.
+				// When time is up, dragging and colliders are removed from every part in the round
+				// so none can be moved or placed afterwards, and then the game-over board is shown.
 				if (timerCounter == 0) { //TIME IS UP
 				Debug.Log ("Times Up!");
 				iTween.Stop(GameObject.Find("needle")); //NEEDLE STOP TWEEN
 				GameObject.Find("arrw1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f); //ARROW STOP
-					for(int i=1;i<=6;i++) { //PARTS DRAG STOP
-					Destroy (GameObject.Find("load" + i).GetComponent<s1_drag>());
-					Destroy (GameObject.Find("load" + i).GetComponent<BoxCollider>());
-					iTween.Stop(GameObject.Find("load" + i));
-					}
+					lockParts(true); //PARTS DRAG STOP
 				GameObject.Find("clocksound").GetComponent<AudioSource>().Stop(); //SOUND
 				GameObject.Find("losesound").GetComponent<AudioSource>().Play(); //SOUND
 				StopAllCoroutines(); //STOP COUNTDOWN COROUTINE
@@ -201,12 +216,24 @@
 			/// by scaling it to zero, then grows the replay button.
 			/// </summary>
 			void replayBtn () { //VIEW REPLAY BTN
-			for(int i=1;i<=6;i++) { //PARTS SCRIPT REMOVE
-			Destroy (GameObject.Find("load" + i).GetComponent<s1_drag>());
-			Destroy (GameObject.Find("load" + i).GetComponent<BoxCollider>());
-			}
+			lockParts(false); //PARTS SCRIPT REMOVE
 			GameObject.Find("okbtn").transform.localScale = new Vector3(0f,0f,0f); //OK BTN SCALE = 0
 			iTween.ScaleTo(GameObject.Find("replaybtn"),iTween.Hash("x",1, "y",1, "time",1, "easetype",iTween.EaseType.easeOutElastic,"oncomplete","shwreplayBtn","oncompletetarget",gameObject)); //SCALE UP REPLAY BTN
+			}
+			
+			/// <summary>
+			/// Removes dragging and colliders from load1 up to the last part in the round, and
+			/// stops their tweens too when asked, so no part can be moved or placed any more.
+			/// </summary>
+			void lockParts(bool stopTweens) {
+			for(int i=1;i<=partCount;i++) { //PARTS SCRIPT REMOVE
+			GameObject part = GameObject.Find("load" + i);
+			Destroy (part.GetComponent<s1_drag>());
+			Destroy (part.GetComponent<BoxCollider>());
+			if (stopTweens) {
+			iTween.Stop(part);
+			}
+			}
 			}
 			
 			void shwreplayBtn () {
